The client can put live-stream alert subscriptions and callsigns on a device installation, but it has no way to take them off again. Once a user follows a team, that entry stays in every list sent to the server, so the alerts can never be turned off one at a time. Let callers drop a single subscription, and drop a set of callsigns, leaving the other entries in place and reporting success or failure as adding does. Removing something that is not stored should be harmless. On a device with no stored installation, removal should succeed without registering anything on the server.

The header comment describes the gap well. The class makes sure a user exists, loads the installation from PlayerPrefs or creates it, then merges the new items and sends the full lists back with a PUT. Merging only ever grows the lists. Nothing in that sequence lets a caller say that an entry should go away, so a subscription added once is sent again with every later update.

This matters because the rest of the program already adds single subscriptions and sets of callsigns through this client, and it builds each subscription from an entity string with `CreateSubscriptionFromEntity`. A settings screen that wants to turn one team off has nothing to call. Editing the stored JSON from outside would be a poor substitute, since the server would still hold the old list until some later update happened to go out.

I follow the existing shape: a public method composes the user step, the installation step and the list change, and a private helper changes the list and ends in `UpdateInstallation`. Because the update carries whole lists, taking an entry out of the in-memory list before sending is enough, and no new request type is needed. `RemoveSubscription` takes a `Subscription`, and `RemoveCallsigns` takes an `IEnumerable<string>`, so a caller can pass the same values it used for adding.

Suppose the stored subscriptions are [A, B] and the user wants A gone. Today the available operation merges, so passing A again leaves [A, B]. With `RemoveSubscription(A)`, `Unsubscribe` takes A out and hands an installation holding [B] to `UpdateInstallation`. For callsigns, a stored list of [X, Y, Z] and a call with [X, Q] gives [Y, Z]: `Remove` on the list simply returns false for Q, and the loop goes on.

The first step needs care. `ContainSubscription` carries a comment saying that it will create an installation if none is cached, because that is how `GetCurrentInstallation` works. If removal followed the same path blindly on a fresh device, it would register an anonymous user and an installation just to send lists with nothing in them. I therefore check the stored installation entry first, in `HasStoredInstallation`, and return true straight away when it is empty. True is the right answer, because the entry is absent, which is what the caller asked for.

If an installation is stored, I still run `CheckExistsOrCreateUser` before loading it. The stored user id and the stored installation are separate PlayerPrefs entries, and `ContainSubscription` skips the user check, so an installation can exist without a user. Keeping the user step first means a removal goes out under the same conditions as an addition. The early check happens when the method is called rather than when the observable is subscribed, which suits callers that subscribe at once.

I considered skipping the request when the entry is not in the stored list, since nothing changes locally. I decided against it. The stored copy and the server's copy can differ, for instance if an earlier addition reached the server but its reply was lost. In that case the local list lacks the entry while the server still sends alerts for it. Sending the full list anyway corrects the server, at the cost of one request for an entry that was already gone.

Matching relies on `Subscription` equality, the same rule that the comment in `ContainSubscription` describes for `List.Contains`. A subscription built through `CreateSubscriptionFromEntity` has the same type and provider as the stored entries, so it should match the one built earlier from the same entity. One consequence is that a null or empty entity becomes "error", so removing it targets the stored "error" entry, if there is one, and no real team. Callsigns are compared as plain strings, so a different letter case does not match.

On failure, I expect the stored installation to keep the entry, because `UpdateInstallation` probably writes PlayerPrefs only after a reply arrives; that is worth confirming, since a caller should be able to retry after a false result. Two overlapping calls are a known limit of this design: each loads its own copy of the lists, so the later update can bring back what the earlier one took out. Removal makes that easier to notice, but a queue for updates would be a separate piece of work.

Tests should pin down four cases. Removing A from [A, B] sends [B] and leaves B stored afterwards. Removing an unknown entry from [A, B] sends [A, B] and reports the update's result. Removing the last entry sends an empty list, so the server really clears it. With no stored installation, both removal methods emit true, and no user or installation appears in PlayerPrefs. The header comment also has to change, since it describes a class that only adds.

@@ -1,8 +1,9 @@
 /*
- * Creates and caches an anonymous user and a device installation on the server, then adds
- * live-stream alert subscriptions and callsigns to that installation and sends the full lists
+ * Creates and caches an anonymous user and a device installation on the server, then adds or removes
+ * live-stream alert subscriptions and callsigns on that installation and sends the full lists
  * back. Each public entry point runs three steps in order: make sure a user exists, load the
- * installation from PlayerPrefs or create it, then merge the new items and PUT the update.
+ * installation from PlayerPrefs or create it, then merge or drop the items and PUT the update.
+ * Removal stops before the first step when no installation is stored.
  * PlayerPrefs is the shared state, holding the user object id, the session token, the installation
  * JSON and the installation id. Every HTTP call goes through one GetResponse helper, which chooses
  * POST, PUT or GET and parses the JSON reply into the response type.
@@ -83,6 +84,19 @@
                 select status;
         }
 
+        public IObservable<bool> RemoveSubscription(Subscription subscription)
+        {
+            // With no stored installation there is nothing to remove, and going on would register
+            // a user and a device on the server only to send empty lists.
+            if (!HasStoredInstallation())
+                return Observable.Return(true);
+            return
+                from _ in CheckExistsOrCreateUser()
+                from installation in GetCurrentInstallation()
+                from status in Unsubscribe(subscription, installation)
+                select status;
+        }
+
         public IObservable<bool> ContainSubscription(string entity)
         {
             // Skips the user check, and will create an installation if none is cached.
@@ -97,6 +111,18 @@
                 from _ in CheckExistsOrCreateUser()
                 from installation in GetCurrentInstallation()
                 from result in AddCallsignsToInstallation(callsigns, installation)
+                select result;
+        }
+
+        public IObservable<bool> RemoveCallsigns(IEnumerable<string> callsigns)
+        {
+            // Same early exit as RemoveSubscription.
+            if (!HasStoredInstallation())
+                return Observable.Return(true);
+            return
+                from _ in CheckExistsOrCreateUser()
+                from installation in GetCurrentInstallation()
+                from result in RemoveCallsignsFromInstallation(callsigns, installation)
                 select result;
         }
 
@@ -167,6 +193,22 @@
             return UpdateInstallation(installation);
         }
 
+        private IObservable<bool> Unsubscribe(Subscription subscription, Installation installation)
+        {
+            if (installation.subscriptions.Remove(subscription))
+            {
+                Debug.Log("Removing: " + subscription.entity);
+            }
+            else
+            {
+                Debug.Log("Does not contain: " + subscription.entity);
+            }
+
+            // The full list is sent even when nothing was removed, so that a server copy which
+            // still holds the entry is corrected.
+            return UpdateInstallation(installation);
+        }
+
         private IObservable<bool> AddCallsignsToInstallation(IEnumerable<string> callsigns, Installation installation)
         {
             foreach (var callsign in callsigns)
@@ -177,6 +219,20 @@
                 }
             }
             return UpdateInstallation(installation);
+        }
+
+        private IObservable<bool> RemoveCallsignsFromInstallation(IEnumerable<string> callsigns, Installation installation)
+        {
+            foreach (var callsign in callsigns)
+            {
+                installation.callSigns.Remove(callsign);
+            }
+            return UpdateInstallation(installation);
+        }
+
+        bool HasStoredInstallation()
+        {
+            return !string.IsNullOrEmpty(PlayerPrefs.GetString(ParseInstallationCache));
         }
 
         IObservable<bool> CheckExistsOrCreateUser()
